The rule that deletes empty article containers judges emptiness only while it collects them. When it later removes them, it trusts that list blindly. If a collected container has received an article by then, the container is still deleted, and the article loses the container it was put into.

A container should be deleted only if it holds no article at the moment of removal. Containers that are still empty must go as before, and the rule must still record that it has passed, even if it leaves some or all collected containers in place.

The rule works in two phases. When walks the article containers of the solution graph and adds a RuleConstraint for each one for which ArticleContainerHelper.GetArticles yields no Article. Then takes those containers back through GetWhenResultObjects and calls solutionGraph.Remove on every one. The emptiness test exists only in the first phase, so the second acts on a conclusion drawn earlier and never asks whether it still holds.

That matters because the graph is shared and mutable. Both methods fetch it with ResolveGlobal, so it is probably the same instance that other rules work on. How the engine orders its calls still has to be checked, but if it evaluates several rules before it fires them, another rule's Then can put an article into a container that this rule has already collected. Then itself also calls base.Then before it touches the graph. Nothing in the removal loop protects against either case.

Take two containers, A and B, both empty when When runs, so both become constraints. Before Then runs, B receives one article. Under the present lines the loop calls Remove for A and for B, and B goes although GetArticles would now yield one element for it. Under the new lines the test gives true for A and false for B, so only A is removed. If nothing changes between the phases, the test gives true for both and both are removed, exactly as today.

I put the second test inside the loop, directly before each Remove, and not in a filtering pass ahead of it. That is the latest point at which the question can be asked, and it also takes account of anything that earlier removals in the same loop do to the graph. The price is one more GetArticles call per collected container. Any stops at the first article, and only containers that were found empty are asked again, so the extra work stays small.

The alternative the code suggests is to let Then ignore the constraints and scan the whole graph afresh. I don't want that. The constraints are what this rule matched on, and a fresh scan could delete containers that were never collected, for instance one that another rule has just created and is about to fill. Narrowing the collected set is safe, while widening it would be a different rule. So a container that becomes empty only after When is still left alone, as it is now.

Both phases have to mean the same thing by empty, otherwise a container could be collected under one definition and kept under another. I therefore move the GetArticles test into one private method that both call, and the remark that any kind of Article counts moves with it. The lookup of the graph, with its null check, is also written out in both methods. Since I am reworking the lines around it in each place, I give it a single private method too. It throws the same NullReferenceException with the same text, "solutionGraph", so a missing graph fails as it does today.

The passed fact needs care. Then inserts RulePassedFact for this rule after the loop, regardless of how many containers it removed, and that must not depend on the new test. Rules that wait for the fact probably only want to know that this step is over. If every collected container has been filled in the meantime, the loop removes nothing and the fact is still inserted. When still returns true with no constraints at all, so that path is untouched. A container that has already left the graph gets no special treatment: if the helper yields nothing for it, Remove is called just as it is now.

The rule is constructed without arguments and handed to the engine together with the other rules, and an existing test fires it straight after the order-delta rule. Neither is affected, because there is no new constructor, no new public member and no change in what When collects. Two comments would become false, though. The header says that Then removes what was collected, and the class summary speaks of deleting all containers without an article, so both should state that emptiness is tested at both moments.

A test should pin down the gap between the phases: call When on a graph with two empty containers, put an article into one of them, then call Then. The filled container must remain with its article, the other must be gone, and the passed fact must be present. A second case, in which every collected container is filled before Then, should show that nothing is removed and the fact is inserted all the same.

@@ -1,8 +1,9 @@
 /*
  * Deletes article containers that hold no article. When runs only after the order-delta rule has
  * inserted its passed fact, so containers emptied by those deletions are also caught. It collects
- * every empty container as a constraint, and Then removes them and inserts this rule's own passed
- * fact.
+ * every empty container as a constraint. Then tests each collected container again, removes those
+ * that are still empty, leaves alone any that has received an article since, and inserts this
+ * rule's own passed fact.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.GeneralFinal
 {
     /// <summary>
-    ///   Deletes all article containers that have no article
+    ///   Deletes all article containers that have no article, neither when they are collected nor
+    ///   when they are about to be removed
     /// </summary>
     public class DeleteEmptyArticleContainersAutoRule : BaseDeviceAutoRule
     {
@@ -26,15 +28,16 @@
         {
             base.Then();
 
-            ISolutionGraph solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
-            if (solutionGraph == null)
-            {
-                throw new NullReferenceException("solutionGraph");
-            }
+            ISolutionGraph solutionGraph = GetRequiredSolutionGraph();
 
             foreach (ArticleContainer articleContainer in GetWhenResultObjects<ArticleContainer>())
             {
-                solutionGraph.Remove(articleContainer);
+                // The graph may have changed since When collected the container. One that holds an
+                // article by now must stay, or the article would lose its container.
+                if (IsEmptyArticleContainer(solutionGraph, articleContainer))
+                {
+                    solutionGraph.Remove(articleContainer);
+                }
             }
 
             FactLocator.Insert(new RulePassedFact<DeleteEmptyArticleContainersAutoRule>(), this);
@@ -57,16 +60,10 @@
                 return false;
             }
 
-            ISolutionGraph solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
-            if (solutionGraph == null)
-            {
-                throw new NullReferenceException("solutionGraph");
-            }
+            ISolutionGraph solutionGraph = GetRequiredSolutionGraph();
             foreach (ArticleContainer articleContainer in solutionGraph.GetArticleContainers())
             {
-                // A container counts as empty when the helper yields no Article of any kind for
-                // it.
-                if (!ArticleContainerHelper.GetArticles<Article>(solutionGraph, articleContainer).Any())
+                if (IsEmptyArticleContainer(solutionGraph, articleContainer))
                 {
                     WhenResults.Add(new RuleConstraint(articleContainer, this));
                 }
@@ -76,6 +73,28 @@
             return true;
         }
 
+        /// <summary>
+        ///   Tells whether the container holds no article in the current state of the graph
+        /// </summary>
+        private static bool IsEmptyArticleContainer(ISolutionGraph solutionGraph, ArticleContainer articleContainer)
+        {
+            // A container counts as empty when the helper yields no Article of any kind for it.
+            return !ArticleContainerHelper.GetArticles<Article>(solutionGraph, articleContainer).Any();
+        }
+
+        /// <summary>
+        ///   Resolves the global solution graph, without which the rule cannot work
+        /// </summary>
+        private ISolutionGraph GetRequiredSolutionGraph()
+        {
+            ISolutionGraph solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
+            if (solutionGraph == null)
+            {
+                throw new NullReferenceException("solutionGraph");
+            }
+            return solutionGraph;
+        }
+
         #endregion Methods
     }
 }
